Reading a sale listing's detail page happens in one very long method, so the code for one part of the page cannot be followed or changed without wading through all the others. The tag part also assumes the incoming Traffic is empty: a value that is already there loses its first character and gets the tags glued on. Each part of the page should stand on its own, run in the same order and give the same results as today. The one difference wanted is that the page's tags replace Traffic, and a page without tags leaves it untouched.

GetDetailResult does everything in a single body. It finds the h1, then the price marker, then the aroundInfo, houseInfo and introContent divs, then the tag block, the description and the smallpic list. Every section opens with its own variable and its own lookup, so the method is really a row of small readers written one after another. Nothing but a blank line, and in one place not even that, tells me where one reader stops and the next begins.

That shape has a cost. All the sections' outermost locals live in one scope, which probably explains why names such as baseInfoHE and baseInfoHE2 sit side by side. Someone who wants to adjust how the tags are read has to check the rest of the method first, to be sure nothing there depends on the variable being touched. The sections do not need that closeness: each takes what it needs from context and writes its findings to data.

The tag section shows what happens when a step is not self-contained. It uses data.Traffic itself as the accumulator: each anchor text is appended with a leading comma, and afterwards the first character is cut off. That only works when Traffic is empty on entry. The comment beside the loop says as much, so the weakness is known and merely written down.

With concrete values, suppose Traffic comes in as "近地铁" and the block holds anchors "A" and "B". The loop builds "近地铁,A,B", and the cut then removes "近", leaving "地铁,A,B". Filling the same object twice from that page is just as bad. An empty Traffic gives "A,B" the first time, and the second time gives ",B,A,B".

There is a quieter case as well. When the tag block exists but contains no anchors, the loop adds nothing, yet the cut still runs on any non-empty value. "近地铁" then becomes "地铁" although the page offered no tags at all. The header comment promises that a step which finds nothing leaves the caller's value alone, and this case breaks that promise.

My plan is to give each part of the page its own private static method and let GetDetailResult call them in the present order: title, price, area and district, house age, intro list, tags, description, pictures. The public signature does not change, so whatever calls it keeps compiling. Each new method takes the same context and the same ref HouseData, because that is the form in which the surrounding code already hands data on, and it avoids any assumption about what kind of type HouseData is.

I considered correcting only the tag loop, for instance by clearing Traffic just before it. That would fix the doubled value, but it would also wipe the incoming text when the block has no anchors, and the next person would still face one long body. Another option is to keep the accumulator and skip the cut when Traffic was filled beforehand. That would append to the old text, whereas Title, for example, is simply overwritten when its h1 is found. Replacing the value is the consistent reading.

So the tag step collects the anchor texts in a local list and assigns Traffic only when that list has entries, joined with commas. For the incoming "近地铁" with anchors "A" and "B" the result is "A,B", and a second run gives "A,B" again. With no anchors "近地铁" stays whole. For an empty or null Traffic, the case the present code is written for, the outcome is "A,B" both before and after.

I also want the odd input of a single anchor with empty text to behave as it does now. Today an empty Traffic becomes "," and the cut turns it into an empty string. Joining a list with one empty entry gives an empty string too, so there is no difference. I pass an array to string.Join, which works on every framework version the project might target.

The description step deserves a check, because it also deals with tags. It has its own variable for the block, and the comment at its start says that Content keeps the raw HTML. As a separate method it does not need anything handed over from the tag step, and I say in its summary that it does not touch Traffic. The order of the two calls stays as it is anyway, so there is nothing to argue about.

In the picture step, the choice between the three kinds of image is nested one level deeper than it has to be: the test for "其他" and "小区" sits inside the else of the "户型" test. I flatten it into a single chain of three branches while I separate this part. The order of the tests stays, so a picture whose markup holds both "户型" and "其他" still goes to HouseTypeImages, and one that matches neither test still goes to Images. ContainsString receives exactly the same arguments as before.

I leave the appending to the picture lists alone. A second fill of the same object will still add its pictures again. That is a different decision from the Traffic one: these are lists that each picture is added to, and a caller may be gathering images from several places. Changing it would alter results that this work is meant to preserve, so the summary of the picture step simply states that it adds.

The comments have to move with the code. The header speaks of "the method" running through separate steps, and the class summary calls the static method below the whole entry point. Both become misleading once there are nine methods, so they should name GetDetailResult as the entry and describe the others as readers of one part each. The remark about Traffic having to be empty goes away together with the assumption.

A test should drive GetDetailResult rather than the private steps, since that is the contract. For Traffic I would pin four cases: null with two anchors, a filled value with two anchors, a filled value with a tag block that has no anchors, and a filled value with no tag block. Two runs on the same object should give the same Traffic. Beyond that, one full page compared field by field guards the order and the untouched sections, including one picture for each of the three lists.

@@ -1,6 +1,6 @@
 /*
  * Fills a HouseData from a sale listing's detail page in one page layout, reading each field from
- * its own part of the page. The method runs through separate steps in turn: title, price,
+ * its own part of the page. GetDetailResult runs a private method for each in turn: title, price,
  * neighbourhood and district, house age, the intro list, tags, description and pictures. Each step
  * writes only when its marker or element is found, so a field whose step finds nothing keeps the
  * value the caller passed in. Price, area, layout and floor parsing go to PerDataExtracter, which
@@ -15,7 +15,8 @@
 namespace HouseClient
 {
     /// <summary>
-    /// Holds no state; the static method below is the whole entry point.
+    /// Holds no state; GetDetailResult is the only entry point, and each of the other methods reads
+    /// one part of the page for it.
     /// </summary>
     public class LianjiaBrowser_House_Sell_Template4
     {
@@ -25,13 +26,34 @@
         /// </summary>
         public static void GetDetailResult(WebInfoExtracter.CollectContext context, ref HouseData data)
         {
+            ReadTitle(context, ref data);
+            ReadPrice(context, ref data);
+            ReadAreaAndDistrict(context, ref data);
+            ReadHouseAge(context, ref data);
+            ReadIntroList(context, ref data);
+            ReadTags(context, ref data);
+            ReadContent(context, ref data);
+            ReadPictures(context, ref data);
+        }
+
+        /// <summary>
+        /// Reads Title from the page's h1.
+        /// </summary>
+        private static void ReadTitle(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement TitleHE = null;
             // If no h1 is found, Title keeps its incoming value.
             if (OpenlabHtmlHelper.TryGetTopHtmlElement(context.HtmlDocument, "h1", ref TitleHE))
             {
                 data.Title = TitleHE.Text.Trim();
             }
-
+        }
+
+        /// <summary>
+        /// Reads the price from the raw page text and marks the data as a sale.
+        /// </summary>
+        private static void ReadPrice(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             string priceTag = string.Empty;
             // The price is the text after the first '>' that follows the "total" marker and comes
             // before the next '<'.
@@ -45,7 +67,13 @@
                     WebInfoExtracter.PerDataExtracter.TryParsePrice(priceTag, ref data);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the neighbourhood name and the district names from the aroundInfo block.
+        /// </summary>
+        private static void ReadAreaAndDistrict(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement baseInfoHE = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.div, "aroundInfo", ref baseInfoHE))
             {
@@ -78,7 +106,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads HouseAge from the houseInfo block.
+        /// </summary>
+        private static void ReadHouseAge(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement houseInfoHE = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.div, "houseInfo", ref houseInfoHE))
             {
@@ -99,7 +133,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the labelled items of the introContent block.
+        /// </summary>
+        private static void ReadIntroList(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement baseInfoHE2 = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.div, "introContent", ref baseInfoHE2))
             {
@@ -142,26 +182,37 @@
                     data.HouseOri = WebInfoExtracter.FFHelper.ClearHTML(oriTypeHTML);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Replaces Traffic with the tags of the tag block. When the block is missing or holds no
+        /// anchors, Traffic keeps its incoming value.
+        /// </summary>
+        private static void ReadTags(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement transphere = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.div, "tags clear", ref transphere))
             {
                 // Every anchor inside the tag block is joined into Traffic as a comma-separated
                 // list, for example anchors "A" and "B" give "A,B".
                 List<HtmlElement> trafList = transphere.GetElementsByTagName("a");
+                List<string> tagTexts = new List<string>();
                 foreach (var item in trafList)
                 {
-                    // Each anchor text is appended with a leading comma, and the first character
-                    // is then removed. This assumes Traffic was empty on entry; otherwise the old
-                    // value loses its first character.
-                    data.Traffic = data.Traffic + "," + item.Text;
-                }
-                if (!string.IsNullOrEmpty(data.Traffic) && data.Traffic.Length > 0)
-                {
-                    data.Traffic = data.Traffic.Substring(1, data.Traffic.Length - 1);
-                }
-            }
-
+                    tagTexts.Add(item.Text);
+                }
+                if (tagTexts.Count > 0)
+                {
+                    data.Traffic = string.Join(",", tagTexts.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the description block into Content; Traffic is not touched here.
+        /// </summary>
+        private static void ReadContent(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement contentHE = null;
             // Content keeps the raw HTML of the description block, not plain text.
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.div, "introContent showbasemore", ref contentHE))
@@ -175,6 +226,13 @@
                     data.Content = WebInfoExtracter.FFHelper.ClearStrings(data.Content, remarks.HTML);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the pictures of the smallpic list to the image lists already on data.
+        /// </summary>
+        private static void ReadPictures(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement availsubway = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ul, "smallpic", ref availsubway))
             {
@@ -193,22 +251,19 @@
                             imgCls.ImageType = HouseImageEnum.HouseTypeImg;
                             data.HouseTypeImages.Add(imgCls);
                         }
-                        else
+                        else if (WebInfoExtracter.FFHelper.ContainsString(item.XHTML, "其他", "小区"))
                         {
                             // The image markup is matched against "其他" and "小区". Matching images
                             // are filed as area images.
-                            if (WebInfoExtracter.FFHelper.ContainsString(item.XHTML, "其他", "小区"))
-                            {
-                                imgCls.ImageType = HouseImageEnum.AreaImg;
-                                data.AreaImages.Add(imgCls);
-                            }
-                            else
-                            {
-                                // Any picture that matches neither test is treated as a picture of
-                                // the house itself.
-                                imgCls.ImageType = HouseImageEnum.HouseItemImg;
-                                data.Images.Add(imgCls);
-                            }
+                            imgCls.ImageType = HouseImageEnum.AreaImg;
+                            data.AreaImages.Add(imgCls);
+                        }
+                        else
+                        {
+                            // Any picture that matches neither test is treated as a picture of
+                            // the house itself.
+                            imgCls.ImageType = HouseImageEnum.HouseItemImg;
+                            data.Images.Add(imgCls);
                         }
                     }
                 }
